The EAXPCMac class only works if the caller has computed both final-block masks and handed them over through Init2. Anyone who just keys it through Init gets a failure in DoFinal on a null mask. A MAC object should be usable from its key alone. With no masks supplied, Init should be enough to produce a standard CMAC, starting from a zero block when no IV is given, for both accepted block sizes. Masks given through Init2 must keep winning across later Init calls, and passing null for both should return to key-only use from the next Init.

The class comment states the limitation plainly: Init2 must be called before DoFinal, or DoFinal fails on a null mask. Init itself resets the buffer and passes the parameters to the CBC wrapper, and that is all. Nothing in it touches Lu or Lu2, so an object that has only been keyed looks ready, accepts input, and then breaks at the very last step.

That is awkward because both masks are a function of the key. The class already restricts itself to 8- and 16-byte blocks on the grounds that the doubling constants for the masks exist only for those sizes, yet it holds no such constants and does no doubling. It has everything else it needs: the cipher, the key at Init time, and the block size. Asking every user to repeat the derivation outside the class is the real gap.

The derivation is the usual one for CMAC. I encrypt a zero block under the key, double the result once for the full-block mask and double it again for the padded-block mask. That ordering fits the roles in the class comment, where Lu goes with a full final block and Lu2 with a padded one. With a zero starting block the outcome is then CMAC, which gives the standalone use a well-known meaning and published vectors to check against.

The existing caller must not notice any of this. The EAX-style block cipher calls Init2 with its own Lu and Lu2 and then calls Init with a ParametersWithIV built from the key and one of those masks. If Init always derived, it would overwrite what that caller supplied. So I need to remember whether the current masks came from outside, and Init has to leave them alone when they did. In that case Init passes its parameters on exactly as it does now and returns, with no additional encryption.

The other order, Init first and Init2 afterwards, also has to keep working. It does, because Init2 simply assigns over whatever Init derived. The only cost is one block encryption whose result is thrown away. I considered deriving lazily in DoFinal to avoid that, but then the masks would depend on the state of the cipher at the end of the message rather than at keying time. Deriving in Init ties them to the key just set, which is easier to reason about.

Encrypting the zero block through the CBC wrapper would be a mistake. The wrapper mixes in its chaining value, so a non-zero IV would give the wrong block, and the call would also advance the chain before any message data arrives. The constructor receives the bare cipher and wraps it, so I keep a reference to that bare cipher as well. Once the wrapper has been initialised, the inner cipher carries the key, and using it directly leaves the chaining value alone.

The IV needs some care too. Init hands its parameters to the wrapper, and as far as I know the wrapper keeps an earlier IV when it later receives parameters without one. For a reused object that would mean a bare key does not reliably start from zero, and the result would not be CMAC. When no masks are supplied, I therefore wrap a bare key together with a zero IV. Parameters that already carry an IV are used as given, and null is passed through, since there is no key in it to wrap.

I limit that zero start to the case without supplied masks. A caller who supplies masks through Init2 and then passes a bare key gets precisely the wrapper's behaviour of today. The one sequence that could differ is an object initialised with an IV, initialised again with a bare key, and only then given masks for the first time. That is an odd order, and starting from zero there is the documented meaning from now on, so I accept it.

The doubling itself is a left shift of the whole block by one bit, most significant byte first, with a constant folded into the last byte if a bit falls off the top. For 16-byte blocks the constant is 0x87 and for 8-byte blocks it is 0x1B. The constructor already knows the block size after its check, so it can choose the constant once. I apply it with a mask computed from the carry instead of a branch, since the block being doubled is derived from the key.

A worked case for 16 bytes: suppose the encrypted zero block is 0x80 followed by fifteen zero bytes. The top bit falls off, so Lu is fifteen zero bytes and 0x87. Doubling again loses no bit from the top, and 0x87 shifted becomes 0x0E with a carry into its neighbour, so Lu2 ends in 0x01 0x0E. Under the present code the same call sequence, Init with a key and no Init2, leaves both fields null and DoFinal fails.

For 8 bytes, take an encrypted zero block of 0x80, six zero bytes and 0x01. Shifting gives a last byte of 0x02, and the lost top bit folds in 0x1B, so Lu is seven zero bytes and 0x19. Lu2 then ends in 0x32 with nothing folded in. Between them, these two blocks exercise the carry between bytes, the reduction, and the absence of a reduction.

Init2 also needs a way back. Once an object has been given masks, they survive every later Init, which is right for the existing caller but would leave no route to key-only use on the same object. Passing null for both has no useful meaning today, because DoFinal fails on it, so I let it mean that the next Init derives again. If only one of the two is null, I still count the pair as supplied, so a half-filled pair behaves as it does now and is not silently replaced.

Two comments become false and have to be corrected along with the code. The class summary can no longer demand Init2, and the remark in DoFinal that the same masks last until Init2 is called again is true only for supplied ones. Derived masks also survive the closing Reset, which is what I want: a second message under the same key should not need another Init. They are replaced at the next Init, so a new key can never be paired with the masks of the old one.

A test should pin the published AES CMAC vectors with Init on a bare key, covering the empty message, one exact block and a message that ends partway through a block, and a 64-bit cipher for the other constant. It should also compute two messages after one Init, change the key between messages, and initialise with a non-zero IV before going back to a bare key. Finally it should compare a key-only object with one given the same two masks through Init2, confirm that supplied masks survive a later Init, and confirm that two nulls bring derivation back.

@@ -1,10 +1,17 @@
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 
 namespace QuaroFen.Smartcard.Cryptography.BouncyCastleExtension.Crypto.Macs
 {
 	/// <summary>
 	/// CBC-MAC whose final block is padded with ISO 7816-4 and XORed with Lu (full block) or Lu2
-	/// (padded block). Init2 must be called before DoFinal, or DoFinal fails on a null mask.
+	/// (padded block).
+	/// <para>
+	/// The masks come from one of two places. A mode that computes them itself hands them over with
+	/// Init2, and they then stay in use across every later Init. Without Init2, Init derives them
+	/// from the key: the encrypted zero block doubled once gives Lu, and doubled twice gives Lu2.
+	/// With a bare key the result is then CMAC (OMAC1) over the given block cipher.
+	/// </para>
 	/// </summary>
 	public class EAXPCMac : IMac
     {
@@ -16,6 +23,19 @@
 
 		private byte[] Lu;
 		private byte[] Lu2;
+
+		// Constants folded into the last byte when doubling a 64-bit or a 128-bit block carries a
+		// bit out of the top.
+		private const int Reduction64 = 0x1B;
+		private const int Reduction128 = 0x87;
+		private int reduction;
+
+		// True while Lu and Lu2 come from Init2, which keeps Init from replacing them.
+		private bool masksSupplied;
+
+		// The bare cipher inside the CBC wrapper. It carries the same key, but encrypting through
+		// it leaves the chaining value of the wrapper alone.
+		private IBlockCipher blockCipher;
 
         /**
 		* create a standard MAC based on a CBC block cipher. This will produce an
@@ -57,6 +77,8 @@
 				throw new System.ArgumentException("Block size must be either 64 or 128 bits");
 
 			this.cipher = new Org.BouncyCastle.Crypto.Modes.CbcBlockCipher(cipher);
+			this.blockCipher = cipher;
+			this.reduction = cipher.GetBlockSize() == 16 ? Reduction128 : Reduction64;
 			this.macSize = macSizeInBits / 8;
 			mac = new byte[cipher.GetBlockSize()];
 
@@ -72,20 +94,44 @@
 		/// <summary>
 		/// Init resets the buffered block and re-keys the CBC chain, so a new MAC always starts
 		/// from the given IV.
+		/// <para>
+		/// While no masks are supplied through Init2, Init also derives Lu and Lu2 from the key,
+		/// and a key given without an IV starts the chain from a zero block.
+		/// </para>
 		/// </summary>
+		/// <param name="parameters">The key, optionally wrapped in ParametersWithIV.</param>
 		public void Init(
 			ICipherParameters parameters)
 		{
 			Reset();
 
-			cipher.Init(true, parameters);
-		}
-
-
+			if (masksSupplied)
+			{
+				cipher.Init(true, parameters);
+				return;
+			}
+
+			cipher.Init(true, WithDefaultIV(parameters));
+
+			// The bare cipher is keyed only now, so the masks cannot be derived any earlier.
+			DeriveMasks();
+		}
+
+		/// <summary>
+		/// Supplies the final-block masks instead of having Init derive them. They may be set before
+		/// or after Init and stay in use across later calls of Init.
+		/// <para>
+		/// Passing null for both gives the masks up again, and the next Init derives them from its
+		/// key. That Init is required before DoFinal can be used.
+		/// </para>
+		/// </summary>
+		/// <param name="Lu">The mask for a full final block.</param>
+		/// <param name="Lu2">The mask for a padded final block.</param>
 		public void Init2(byte[] Lu,byte[] Lu2)
 		{
 			this.Lu = Lu;
 			this.Lu2 = Lu2;
+			this.masksSupplied = Lu != null || Lu2 != null;
 		}
 
         /**
@@ -196,8 +242,9 @@
            // was requested.
            System.Array.Copy(mac, 0, outBytes, outOff, macSize);
 
-			// Reset clears the buffer but keeps Lu and Lu2, so the same masks are used by later
-			// MACs until Init2 is called again.
+			// Reset clears the buffer but keeps Lu and Lu2, so later MACs under the same key need no
+			// new Init. Supplied masks last until Init2 is called again, derived ones until the next
+			// Init or Init2.
 			Reset();
 
 			return macSize;
@@ -219,5 +266,60 @@
              */
             cipher.Reset();
         }
+
+        /**
+        * Add a zero IV to parameters that carry none, so that the chain does not depend on an IV
+        * from an earlier Init. Null holds no key to wrap and is passed on as it is.
+        *
+        * @param parameters the parameters given to Init.
+        * @return the parameters to initialise the CBC chain with.
+        */
+        private ICipherParameters WithDefaultIV(ICipherParameters parameters)
+        {
+            if (parameters == null || parameters is ParametersWithIV)
+                return parameters;
+
+            return new ParametersWithIV(parameters, new byte[blockCipher.GetBlockSize()]);
+        }
+
+        /**
+        * Derive both masks from the current key: the encrypted zero block is doubled once for Lu
+        * and once more for Lu2.
+        */
+        private void DeriveMasks()
+        {
+            byte[] zeroBlock = new byte[blockCipher.GetBlockSize()];
+            byte[] encrypted = new byte[zeroBlock.Length];
+
+            blockCipher.ProcessBlock(zeroBlock, 0, encrypted, 0);
+
+            this.Lu = DoubleBlock(encrypted);
+            this.Lu2 = DoubleBlock(this.Lu);
+        }
+
+        /**
+        * Double a block in the finite field of its size, most significant byte first.
+        *
+        * @param block the block to double, which is left unchanged.
+        * @return a new array holding the doubled block.
+        */
+        private byte[] DoubleBlock(byte[] block)
+        {
+            byte[] result = new byte[block.Length];
+            int carry = 0;
+
+            for (int i = block.Length - 1; i >= 0; i--)
+            {
+                int current = block[i];
+                result[i] = (byte)(((current << 1) | carry) & 0xFF);
+                carry = current >> 7;
+            }
+
+            // carry is now the bit shifted out of the top. Negating it gives an all-ones or an
+            // all-zeros mask, so there is no branch on a value derived from the key.
+            result[result.Length - 1] ^= (byte)(reduction & -carry);
+
+            return result;
+        }
     }
 }
